The four exam options for attendance, room allocation, hall tickets and timetable scheduling can only be read and set one at a time. A screen that wants a single "everything required" check box has to work out the combined state itself and write four values in turn. Let the exam setup report whether all, none or only some of the four are on, and let a caller switch all four on or off in one step. Anyone listening for changes must learn when the combined state may have changed. The final-exam and marks options stay separate.

The options in this class are plain ints that start at 0, and the comment above them says the class ties none of them to another. That is fine for IsFinalExam and ConsiderMarksforFinal, which are separate decisions. The four Require options are different in practice: they all describe arrangements made around an exam, and wanting all of them, or none, is an ordinary choice. Today a caller who wants that has to know the four names and handle each one.

The reading side is awkward too. FirePropertyChanged announces only the name it is given, and its one follow-up is the GroupData guard. A screen with a summary check box would therefore have to listen for four names and combine the values on its own. The tree view item class in the view models holds a LocalExamsData and exposes it as ExamsMstData, so a binding can probably reach a new property on this class without any further plumbing.

I want one property, RequireAllArrangements, typed bool?. Two states are not enough: with attendance at 1 and the other three at 0, true would be wrong and false would hide that something is chosen. Null for the mixed case is also what a WPF check box shows as indeterminate, which makes it a natural fit for binding. I treat any non-zero int as on, because the options have no range check and a stray 2 should not read as off.

For the setter, the obvious route is to assign the four public properties one after another. I decide against that because each assignment raises its event at once, so a handler on the first would see a mixed state that nobody asked for. Writing the four fields first and raising the events afterwards means that every handler sees the finished result. The existing events for the individual options still go out, so controls bound to them refresh as well.

The combined state also has to be announced when a single option changes. I could add a second call to each of the four setters, but FirePropertyChanged already hosts the follow-up for GroupData, so a check on the four names fits there and keeps the rule in one place. It calls FirePropertyChanged again instead of invoking the event directly, so the handler is checked afresh in case a listener unsubscribes during the first event. The combined name is not one of the four, so the recursion ends there.

Take a fresh instance with RequireAttendance set to 1. At present a listener hears RequireAttendance and nothing about the group. With the new lines it hears RequireAttendance and then RequireAllArrangements, which reads null. Setting RequireAllArrangements to true then puts 1 in all four fields, and it reads true from the first event onwards. That assignment raises eight events, since each of the four names is followed by the combined one. The repeats are redundant but carry the same final value, and I prefer that to a suppression flag.

Assigning null needs a decision. It cannot say which options should be on, so the setter ignores it and raises nothing. A check box that lets the user cycle into the indeterminate state would therefore leave the options untouched, and such a screen should offer only on and off to the user. Setting true also turns an existing 2 into 1. I take 1 as the usual on value, which still has to be checked against whatever consumes these ints.

A test should pin down the three readings, including a non-zero value other than 1, and that setting true or false reaches all four options while IsFinalExam and ConsiderMarksforFinal keep their values. It should also read all four options inside the first event to show that no half-written state leaks out, and confirm that null changes nothing. Existing listeners will receive an extra event after each Require option changes, so a handler that counts events would notice. The comments on the options and on the follow-ups need to mention the new property, because the GroupData guard is no longer the only follow-up.

@@ -3,7 +3,8 @@
  * collection of applicable exam types. The options cover whether the exam is final, whether its
  * marks count for the final, and whether it needs attendance, room allocation, hall tickets or
  * timetable scheduling. Each scalar and reference setter stores its value and raises
- * PropertyChanged through FirePropertyChanged, which also restores a null GroupData. The exam-type
+ * PropertyChanged through FirePropertyChanged, which also restores a null GroupData.
+ * RequireAllArrangements reads and sets the last four options together. The exam-type
  * collection is exposed both as a public field and as a property whose setter raises nothing.
  */
 using System.Collections.ObjectModel;
@@ -41,7 +42,7 @@
         /// <summary>
         /// All six options are int fields that start at 0 and are set without any range check. This
         /// class ties none of them to another, so for example IsFinalExam and ConsiderMarksforFinal
-        /// can be set independently.
+        /// can be set independently. RequireAllArrangements sets the four Require options in one go.
         /// </summary>
         private int isFinalExam = 0;
         public int IsFinalExam
@@ -110,6 +111,40 @@
         }
 
         /// <summary>
+        /// The four Require options taken together: true when all are non-zero, false when all are
+        /// 0, null when they differ. Setting true or false writes 1 or 0 to all four before any
+        /// notification goes out. Setting null changes nothing.
+        /// </summary>
+        public bool? RequireAllArrangements
+        {
+            get
+            {
+                if (requireAttendance != 0 && requireRoomAllocation != 0
+                    && requireHallTicketIssue != 0 && requireTimeTableScheduling != 0)
+                    return true;
+                if (requireAttendance == 0 && requireRoomAllocation == 0
+                    && requireHallTicketIssue == 0 && requireTimeTableScheduling == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                int option = value.Value ? 1 : 0;
+                requireAttendance = option;
+                requireRoomAllocation = option;
+                requireHallTicketIssue = option;
+                requireTimeTableScheduling = option;
+                FirePropertyChanged("RequireAttendance");
+                FirePropertyChanged("RequireRoomAllocation");
+                FirePropertyChanged("RequireHallTicketIssue");
+                FirePropertyChanged("RequireTimeTableScheduling");
+            }
+        }
+
+        /// <summary>
         /// Because examsDataSource is public, it can be read or replaced directly, bypassing the
         /// property. Neither path tells listeners about a new collection.
         /// </summary>
@@ -128,14 +163,17 @@
 
         private void FirePropertyChanged(string propertyName)
         {
-            // A notification needs a handler and a non-empty name. The only follow-up is the
-            // GroupData null guard, so a null BaseData stays null even though the field starts
-            // with an instance.
+            // A notification needs a handler and a non-empty name. The only null guard is the one
+            // for GroupData, so a null BaseData stays null even though the field starts with an
+            // instance. A change to a Require option also announces RequireAllArrangements.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 if (propertyName == "GroupData" && groupData == null)
                     GroupData = new MstType();
+                if (propertyName == "RequireAttendance" || propertyName == "RequireRoomAllocation"
+                    || propertyName == "RequireHallTicketIssue" || propertyName == "RequireTimeTableScheduling")
+                    FirePropertyChanged("RequireAllArrangements");
             }
         }
     }
